The dialog that asks for an entry's missing parameters always opens blank. The first input type is preselected and every value box is empty, even when the labels still hold the type and value answered the last time. Users have to retype the same answers on every run.

Also, the value box stays editable while the selection is chosen, and whatever is typed there is stored anyway.

The dialog should open with the earlier answer wherever its type is still offered. The value box should only accept text when the chosen type needs it. Typing should start in the first value still missing.

Today the constructor builds one row per asked label in a single loop. Each row gets a caption, a combo box of input types, a value box and an example label. The loop then sets `SelectedIndex = 0` and leaves the value box empty. Apart from `request`, which sets `_input_type` to selection for labels it does not ask, the only place the dialog talks back to the labels is `btnOk_Click`, which writes `_input_type` and `_input_value`. The dialog never reads those two fields. If the same entry object is offered again, the answers from last time are still sitting on its labels, but the user sees the first type and an empty box. The entry is handed to `request` by reference from the preparation code, so it is probably the same object on a second run. Whether it is reused across runs still has to be checked. If it is rebuilt each time, reading the fields simply finds nothing and the dialog behaves as today.

The second weakness concerns the "selection" type. It is special throughout the file. In `request`, a label whose only type is selection is not asked at all. In `btnOk_Click`, the required check skips rows whose chosen type is selection. Yet when a row offers selection next to other types and the user picks selection, the value box stays enabled. The text in it is still trimmed and stored as `_input_value`. The user can type a value that has no meaning and it gets passed on, and the empty box gives no hint that nothing needs to be typed.

I want one coherent behaviour: the row starts from what the label already holds, and the value box follows the chosen type. The loop body grows with this, so I am moving it into its own method `addRow`. It takes the row index, used for the control names, and the top position. The constructor keeps the loop and the `50 + i * 55` spacing, and just calls the method. The control names `lLabel`, `cbType`, `txtValue` and `lExample` with the index stay exactly as they are. The tooltips are attached by the name `"lLabel" + i`, and the test helpers probably look controls up by these names as well.

Restoring works by looking up `_input_type` in the label's `input_types` with `IndexOf`. If it is found, that index is selected and the value box gets `_input_value`, with a null falling back to an empty string. If it is not found, the index falls back to 0 as before. That covers a fresh label where the type is probably still null, and a stale type that the entry no longer offers. In the stale case I deliberately do not restore the value either, because a value typed for a type that has since vanished would be misleading. The text is set before the index, so the handler fired by the index assignment already sees the restored value.

I considered keeping my own dictionary of answers keyed by entry and label inside the form. The labels already carry exactly these two fields, and the dialog is the one that fills them. Reading them back is simpler, keeps a single source of truth and changes no stored format. A separate memory could also drift from what the entry will actually be run with.

`showExample` becomes `applyType`. It still computes the chosen type and shows the example text exactly as before, or nothing when `examples` is null or has no entry for the type. It now also sets `InputValue.Enabled` to false when the type is selection. I keep the typed text in the disabled box rather than clearing it. Switching from selection back to a text type then gives the user's text back instead of losing it. The method is private and only hooked up inside the form, so renaming it touches nothing outside.

Keeping the text in a disabled box means the store step must not forward it. In `btnOk_Click` I take the chosen type once per row, store it as `_input_type`, and store an empty `_input_value` when the type is selection. For every other type it stores the trimmed text as before. The first loop, the required check with its message and the early return stay exactly as they are. A required row still passes when its type is selection, and still blocks when its box is empty under any other type. The only visible difference for callers is that a selection row no longer comes back with leftover text in `_input_value`. That is the intended change. The cell is what gives the value there.

With answers restored, the obvious next step for the user is to fill in what is still missing or just confirm. After the layout is finished and the buttons are placed, I set `ActiveControl` to the first value box that is enabled and empty. If there is none, I fall back to the first enabled value box. If every row is on selection, nothing is set and the default focus applies. `Enabled` is read before the form is shown. The boxes sit directly on the form, which is enabled, so the flag simply reflects what `applyType` set. The lambda parameter there is named `lRow`, which does not clash with a local in the constructor, since the per-row local now lives in `addRow`.

Take a row whose label offers selection and text, with an earlier `_input_type` of text and `_input_value` of "abc". Under the present lines, the dialog shows selection with an empty, editable box. Pressing OK stores selection and an empty string, so the earlier answer is silently replaced. Under the new lines, the dialog shows text with "abc" in the box, focus goes elsewhere if another value is still missing, and OK stores text and "abc".

The second example is the same row where the user picks selection and has typed "x" before switching. Today `_input_value` becomes "x". With the change, the box is greyed out, still shows "x", and `_input_value` becomes an empty string. A label with the single type text and no earlier answer behaves as today: index 0, empty box. Now that box also receives the focus.

The `request` summary gets a sentence saying that earlier answers are offered again. The `btnOk_Click` summary stays true as written. Rows whose only type is selection never reach the dialog, so `addRow` never meets a row that is locked to selection with a hidden combo box. It would still handle one correctly by disabling the box.

A test should open the dialog twice for the same entry. It should answer a text type with a value the first time and check that the second opening has that type selected and that value in `txtValue0`. Another case should choose selection after typing and check that `_input_value` comes back empty while `_input_type` is selection. A further case should check that a required row on selection still closes with OK while an empty required text row does not.

@@ -24,7 +24,8 @@
         private List<ParameterRow> gRows;
 
         /// <summary>
-        /// ask for the parameters of the entry that the selection does not give
+        /// ask for the parameters of the entry that the selection does not give;
+        /// the answers a label holds from an earlier request are offered again
         /// </summary>
         /// <param name="pEntry">the entry whose input labels get their _input_type and _input_value</param>
         /// <returns>false if the user cancelled</returns>
@@ -65,22 +66,19 @@
             gRows = pRows;
             for (int i = 0; i < gRows.Count; i++)
             {
-                int lTop = 50 + i * 55;
-                Label lCaption = new Label { Name = "lLabel" + i, Text = gRows[i].Label.label, Location = new Point(20, lTop), Size = new Size(170, 20) };
-                gRows[i].InputType = new ComboBox { Name = "cbType" + i, DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(200, lTop - 3), Size = new Size(120, 21) };
-                gRows[i].InputType.Items.AddRange(gRows[i].Label.input_types.Select(lType => (object)Translation.get("form.additionalparameter.type." + lType)).ToArray());
-                gRows[i].InputType.Visible = gRows[i].Label.input_types.Count > 1;
-                gRows[i].InputValue = new TextBox { Name = "txtValue" + i, Location = new Point(330, lTop - 3), Size = new Size(250, 20) };
-                gRows[i].Example = new Label { Name = "lExample" + i, ForeColor = Color.Gray, Location = new Point(330, lTop + 20), Size = new Size(250, 18) };
-                ParameterRow lRow = gRows[i];
-                gRows[i].InputType.SelectedIndexChanged += (pSender, pE) => { showExample(lRow); };
-                gRows[i].InputType.SelectedIndex = 0;
-                Controls.AddRange(new Control[] { lCaption, gRows[i].InputType, gRows[i].InputValue, gRows[i].Example });
+                addRow(i, 50 + i * 55);
             }
 
             // adapt design
             formManipulation.updateDesign(true, false, true, false);
             btnOk.Top = btnCancel.Top = gRows.Last().Example.Bottom + 10;
+
+            // start in the first value still to be typed, else in the first value that can be typed at all
+            ParameterRow lStart = gRows.FirstOrDefault(lRow => lRow.InputValue.Enabled && lRow.InputValue.Text.Length == 0) ?? gRows.FirstOrDefault(lRow => lRow.InputValue.Enabled);
+            if (lStart != null)
+            {
+                ActiveControl = lStart.InputValue;
+            }
 
             // display texts and the descriptions as tooltips
             lHeadline.Text = Translation.get("form.additionalparameter.headline", pEntry.label);
@@ -93,13 +91,42 @@
         }
 
         /// <summary>
-        /// show the example of the chosen input type as a hint
+        /// create the controls of a row and fill them with the answer the label holds from an earlier request
         /// </summary>
-        private void showExample(ParameterRow pRow)
+        /// <param name="pIndex">position of the row, used for the control names</param>
+        /// <param name="pTop">top of the row</param>
+        private void addRow(int pIndex, int pTop)
+        {
+            ParameterRow lRow = gRows[pIndex];
+            Label lCaption = new Label { Name = "lLabel" + pIndex, Text = lRow.Label.label, Location = new Point(20, pTop), Size = new Size(170, 20) };
+            lRow.InputType = new ComboBox { Name = "cbType" + pIndex, DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(200, pTop - 3), Size = new Size(120, 21) };
+            lRow.InputType.Items.AddRange(lRow.Label.input_types.Select(lType => (object)Translation.get("form.additionalparameter.type." + lType)).ToArray());
+            lRow.InputType.Visible = lRow.Label.input_types.Count > 1;
+            lRow.InputValue = new TextBox { Name = "txtValue" + pIndex, Location = new Point(330, pTop - 3), Size = new Size(250, 20) };
+            lRow.Example = new Label { Name = "lExample" + pIndex, ForeColor = Color.Gray, Location = new Point(330, pTop + 20), Size = new Size(250, 18) };
+
+            // an earlier answer is taken over only if its type is still offered
+            int lTypeIndex = lRow.Label.input_types.IndexOf(lRow.Label._input_type);
+            if (lTypeIndex >= 0)
+            {
+                lRow.InputValue.Text = lRow.Label._input_value ?? "";
+            }
+            lRow.InputType.SelectedIndexChanged += (pSender, pE) => { applyType(lRow); };
+            lRow.InputType.SelectedIndex = Math.Max(lTypeIndex, 0);
+            Controls.AddRange(new Control[] { lCaption, lRow.InputType, lRow.InputValue, lRow.Example });
+        }
+
+        /// <summary>
+        /// adapt the row to the chosen input type: show its example as a hint
+        /// and let the value be typed only if the selection does not give it
+        /// </summary>
+        private void applyType(ParameterRow pRow)
         {
             string lExample;
             string lType = pRow.Label.input_types[pRow.InputType.SelectedIndex];
             pRow.Example.Text = pRow.Label.examples != null && pRow.Label.examples.TryGetValue(lType, out lExample) ? Translation.get("form.additionalparameter.example", lExample) : "";
+            // the typed text stays in the box, so switching back to another type gives it back
+            pRow.InputValue.Enabled = lType != "selection";
         }
 
         /// <summary>
@@ -117,8 +144,10 @@
             }
             foreach (ParameterRow lRow in gRows)
             {
-                lRow.Label._input_type = lRow.Label.input_types[lRow.InputType.SelectedIndex];
-                lRow.Label._input_value = lRow.InputValue.Text.Trim();
+                string lType = lRow.Label.input_types[lRow.InputType.SelectedIndex];
+                lRow.Label._input_type = lType;
+                // the selection gives the value: a text typed for another type is not passed on
+                lRow.Label._input_value = lType == "selection" ? "" : lRow.InputValue.Text.Trim();
             }
             DialogResult = DialogResult.OK;
             Close();
